When a command is interrupted after it has been taken into work, its row in FrCommands stays at status 1 for good. This happens on a database error during the tick, a crash or a lost connection. Nothing ever gives it a final state. Whoever placed the command waits forever and cannot tell whether the receipt came out.

Such rows should be closed automatically as failed, with a clear note that the print result is unknown. They must not be printed again, because a second fiscal document would be worse than a missing one.

Each command goes through two updates today. RunCmd sets Status to CmdInWork (1) before anything is printed. It reads and parses the Receipt, calls the printer, and only then writes the final status (2 or 3) together with the result fields. NextCmd selects only rows at CmdNew (0). The comment on CmdInWork already says plainly that a row left at 1 by a failure is never picked up again automatically.

There are several ways a row can be left at 1. An AsaException can come from the Receipt select or from the final result update. CmdWatcher's catch logs it and ends the tick, and its comment says the row may stay at status 1. The process can also die or lose its connection between the in-work update and the result update. Nothing anywhere moves such a row forward.

Putting these rows back to 0 is the obvious reverse of what RunCmd does, but it is wrong here. The comment in RunCmd states the whole point of the in-work step: after a failure the document must not be printed again. A row at 1 may well have reached the printer already. The only safe final state is failed, together with an explanation that the result is unknown. The operator can then check the printer and decide what to do.

I want this recovery to run at the start of every tick, right after the connection opens and before the drain loop. It should not run only once in Start. CmdWatcher holds _sync for the whole tick, and TryEnter makes any overlapping tick return at once. So when a tick begins, no command of this process is between 1 and its final status. Any row of this module still at 1 was left by an earlier tick or an earlier run. Running at tick start covers both the crash-and-restart case and the in-process SQL failure. In the latter case the row gets closed on the very next interval instead of waiting for a restart. The cost is one extra update per tick, which matches nothing when there is nothing to recover.

The update touches only rows with the module's AppModuleId and Status = CmdInWork. It sets Status to CmdFailed and JobResult to a fixed text kept in a new constant next to the status codes. I leave ResultCode and the fiscal document fields alone. RunCmd uses ResultCode -1 to mean the printer was never called, and that is exactly what we cannot claim here. ExecuteNonQuery gives the number of rows closed. When it is positive I log a warning with that count and the module id, so an operator notices that something was interrupted.

As an example, take row 15 at Status 1 with JobResult empty after a connection drop between the in-work update and the result update, and row 16 at Status 0. Under the present code, row 15 stays at 1 indefinitely and the tick prints 16. Under the new code, the next tick first sets row 15 to Status 3 with JobResult "Команда прервана, результат печати неизвестен", leaving its ResultCode as it was. It then prints 16 exactly as before.

The edge case I have to weigh is two processes serving the same AppModuleId. One of them would fail the other's in-work row. RegServices keeps one row per InterfaceId/AppModuleId pair, so one running instance per module is probably assumed. The present NextCmd plus status update is not safe for two instances anyway, since both could select the same lowest ID and print it twice. So this change does not weaken anything that holds today. If the recovery update itself fails, the exception lands in the existing catch and the tick ends, the same as a failing NextCmd would. Stop is unaffected. A tick that already holds the lock may still run the recovery before the drain loop sees _running cleared, and that is harmless.

The comments have to follow. The summary on CmdInWork must say that a stranded row is closed as failed by the next tick rather than left alone. The catch comment in CmdWatcher currently says the row may stay at status 1 while the next tick moves on. It now stays only until the next tick, which marks it failed first. The Russian comment in RunCmd about taking the command into work gets one more line saying what happens if the result is never written.

No public member changes. The constructor, Start, Stop and CmdWatcher keep their signatures, so the worker that selects this source by name and the tests that construct it, start it and stop it still compile and behave the same. The table layout of FrCommands does not change, and neither do the status values 0–3. Only a new JobResult text appears, on rows that previously had none.

A test should pin several things down. Seed a row of this module at Status 1 and one at Status 0, then run a tick. The first row must end at 3 with the interrupted text and an untouched ResultCode. The second must be printed normally. A row at 1 belonging to another AppModuleId must stay at 1. A tick with no stranded rows must not log the warning. The printer must never be called for the recovered row.

@@ -30,11 +30,14 @@
         const int CmdNew = 0;
         /// <summary>
         /// Rows move 0 → 1 before printing, then to 2 or 3. NextCmd selects only 0, so a row left
-        /// at 1 by a failure is never picked up again automatically.
+        /// at 1 by a failure is never printed again; the next tick closes it as 3 with
+        /// CmdInterrupted in JobResult, because whether the printer was reached is unknown.
         /// </summary>
         const int CmdInWork = 1;
         const int CmdDone = 2;
         const int CmdFailed = 3;
+        // JobResult команды, прерванной сбоем между взятием в работу и записью результата
+        const string CmdInterrupted = "Команда прервана, результат печати неизвестен";
         // Статус модуля в RegServices.Status
         const string StatusStarted = "Запущен";
         const string StatusStopped = "Остановлен";
@@ -101,6 +104,9 @@
                 using (var con = new AsaConnection(_cfg.ConnectionString))
                 {
                     con.Open();
+                    // Rows of this module left in work by an earlier tick or run are closed as
+                    // failed first, so they do not stay at status 1 for good.
+                    FailInterrupted(con);
                     int id;
                     // Keeps taking the lowest new ID until none is left or Stop clears _running. A
                     // burst of rows is therefore printed within one tick rather than one per
@@ -112,8 +118,8 @@
             catch (Exception ex)
             {
                 // Any error ends this tick, including a SQL failure inside RunCmd. The row
-                // involved may stay at status 1, and the next tick moves on to the remaining new
-                // rows.
+                // involved may stay at status 1 until the next tick, which marks it failed before
+                // moving on to the remaining new rows.
                 _log.Error(ex, "Ошибка при получении команд из БД!");
             }
             finally
@@ -210,9 +216,26 @@
             return res == null ? 0 : (int)res;
         }
 
+        /// <summary>
+        /// Закрывает команды данного модуля, оставшиеся в работе после сбоя: статус 3 и пояснение
+        /// в JobResult. Повторно такие команды не печатаются - документ мог уже выйти на ФР.
+        /// </summary>
+        void FailInterrupted(AsaConnection con)
+        {
+            // Ticks are serialized by _sync, so when this runs no command of this process is in
+            // work; any row of this module still at status 1 was left by an earlier tick or run.
+            // ResultCode and the fiscal document fields stay as they are, because -1 would claim
+            // the printer was never called, which is not known here.
+            var count = Command(con, "update FrCommands set Status = ?, JobResult = ? where AppModuleId = ? and Status = ?",
+                CmdFailed, CmdInterrupted, _cfg.AppModuleId, CmdInWork).ExecuteNonQuery();
+            if (count > 0)
+                _log.Warning("Команды модуля {AppModuleId}, прерванные во время печати, отмечены как ошибочные: {Count}", _cfg.AppModuleId, count);
+        }
+
         void RunCmd(AsaConnection con, int id)
         {
             // Команда берётся в работу до печати, чтобы после сбоя документ не напечатался повторно.
+            // Если результат не будет записан, следующий тик закроет её как прерванную.
             Command(con, "update FrCommands set Status = ? where ID = ?", CmdInWork, id).ExecuteNonQuery();
             // The "as string" cast gives null for a NULL or non-text Receipt. DeserializeObject
             // then throws, and the row is marked failed below. An empty string deserializes to
